The return-code enums say which numbers exist, but nothing says which of them are real failures. The two light codes (-16 and -19) are named as warnings in ErrorCodes, yet any code holding a HermesReturn has to write its own "not OK" checks and decide case by case. There should be one shared way to tell success, light warnings and failures apart, and it should also cover unnamed codes such as -2.

Today HermesReturn is a plain list of numbers and names. OK is 0 and every other member is negative. ErrorCodes repeats some of those numbers under other names, and its names carry a meaning the first enum lacks: -16 is LIGHT_WARNING and -19 is LIGHT_WARNING_OVERLIMIT, while HermesReturn calls the same numbers TOO_MUCH_LIGHT and PERSISTING_TOO_MUCH_LIGHT. So the one place that says "these two are warnings" is a set of enum names. Nothing a caller can call says it. Anyone handling a library result has to compare against OK and pick out the light codes by hand. It is easy to treat a light warning as a hard failure, or to forget the unnamed -2 that the HermesReturn comment points out.

I want a small set of extension methods next to the enums. For HermesReturn there will be IsOk, IsWarning and IsFailure, and for ErrorCodes an IsWarning. I prefer extension methods to new enum members or a [Flags]-style severity bit. Adding members or changing values would alter numbers that are cast to and from library returns, and the file's own header warns that stored and compared values are sensitive. An extension class changes no value, so every existing cast, comparison and switch keeps working. Callers such as the SetEnableButtonsArgs users are not affected at all.

IsFailure is defined as "not OK and not a warning" rather than as a list of the failure members. That way any value outside the named set counts as a failure. A library return of -2 casts to an unnamed HermesReturn whose ToString is "-2", and a closed list would quietly miss it. Positive numbers, which have no member, fall the same way. IsWarning stays a closed list of the two light codes, because those are the only ones the naming marks as warnings. The ErrorCodes overload mirrors it with LIGHT_WARNING and LIGHT_WARNING_OVERLIMIT. Both overloads are named IsWarning, but they extend different enum types, so overload resolution has no ambiguity. Casting -16 from one enum to the other gives the same answer on either side.

Some examples. (HermesReturn)(-16) is TOO_MUCH_LIGHT. A caller that tests != OK counts it as an error today. With the new methods, IsWarning gives true, IsFailure false and IsOk false. (HermesReturn)(-2) gives IsOk false, IsWarning false and IsFailure true. (HermesReturn)0 gives IsOk true and the other two false. (ErrorCodes)(-19) gives IsWarning true. Every value should satisfy exactly one of IsOk, IsWarning and IsFailure.

Tests should cover that three-way split. They should pass OK, each named failure, both light codes, the unnamed -2, and a positive number such as 1. They should check that exactly one predicate is true each time, and that the ErrorCodes and HermesReturn warnings agree for -16 and -19. The HermesReturn summary comment will also point readers to the helpers, so the classification is found from the enum itself.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Return codes of the camera library, on the numbers of the ErrorCode table in HermesView.
+    /// Use the HermesReturnExtensions helpers to tell OK, light warnings and failures apart.
     /// </summary>
     public enum HermesReturn
     {
@@ -95,6 +96,35 @@
         LIGHT_WARNING_OVERLIMIT = -19
     }
 
+    /// <summary>
+    /// Sorts return codes into success, light warnings and failures. The two light codes are
+    /// warnings, as ErrorCodes names them; every other value but OK, named or not, is a failure.
+    /// </summary>
+    public static class HermesReturnExtensions
+    {
+        public static bool IsOk(this HermesReturn code)
+        {
+            return code == HermesReturn.OK;
+        }
+
+        public static bool IsWarning(this HermesReturn code)
+        {
+            return code == HermesReturn.TOO_MUCH_LIGHT
+                || code == HermesReturn.PERSISTING_TOO_MUCH_LIGHT;
+        }
+
+        public static bool IsFailure(this HermesReturn code)
+        {
+            return !code.IsOk() && !code.IsWarning();
+        }
+
+        public static bool IsWarning(this ErrorCodes code)
+        {
+            return code == ErrorCodes.LIGHT_WARNING
+                || code == ErrorCodes.LIGHT_WARNING_OVERLIMIT;
+        }
+    }
+
     public enum State
     {
         Disabled = 0,
